The scheduler only offers hourly, every-N-minutes and daily triggers. Anyone who wants a backup on certain weekdays, for example Monday, Wednesday and Friday evening, cannot set that up. Worse, setting the schedule type to "Weekly" today quietly creates a daily task, because every type the tool does not recognise is treated as daily.

A weekly schedule should be supported. It should run at the same start time that the daily schedule uses, on the weekdays listed in the saved settings. Days may be written as short or full English names in any case. A list with no usable day should be refused with a clear message, not turned into some other schedule.

`Create` picks the trigger by comparing `ScheduleType` against "Hourly" and "Minutes". Everything else falls into the final `else`, which builds "/SC DAILY /ST" plus a time. That time comes from `DailyTime` and falls back to 22:00 when it is not shaped like H:mm or HH:mm. So a type of "Weekly" produces a daily task without any warning. schtasks.exe supports weekly triggers directly, through "/SC WEEKLY /D" with a comma-separated day list and an "/ST" start time. That makes the gap a matter of building the right arguments, not of new machinery.

I add a branch for "Weekly", compared case-insensitively like the other two. It reads the days from a `WeeklyDays` setting through `Config.Get`, the same way `DailyTime` is read. A weekly task also needs a start time. I do not want a second time setting or a second copy of the regex check, so I move the existing `DailyTime` lookup and its 22:00 fallback into a small helper. Both the daily and weekly branches use it. The daily branch then builds exactly the string it builds today, so daily tasks do not change.

The day list needs a parser, because users will type "Mon, Wed", "monday" or "FRI". I keep a table of the seven English day names in upper case. A part matches a name when that name starts with it. The match becomes the first three letters, which is the code schtasks wants. Parts shorter than three characters are ignored, so "Mo" or "T" do not pick a day by accident. Because the match is by prefix of the full name, "Mond" and "Monday" both count but "Monkey" does not. Commas, semicolons and spaces all separate entries. Repeats are dropped, so "Mon,monday" gives a single MON and schtasks never sees a duplicate. The days keep the order in which they were written.

When nothing usable remains, I could fall back to a default day, the way the time falls back to 22:00. I decide against that. A wrong time is still a nightly backup, but a guessed weekday could mean no backup for six days on the days the user expected one. Instead `Create` returns false with a message that names the setting and gives an example, and it does not call schtasks at all. This fits the contract the callers already rely on: `MainForm` shows the out message when the bool is false. Because schtasks is never started, an existing task is left untouched rather than overwritten with something wrong.

I also want the header comment to mention the new trigger. I add the day-name table next to `TaskName`, where the class keeps its other fixed values. `Config.Get` probably returns null or an empty string for a missing key, as the `IsNullOrWhiteSpace` check on `DailyTime` suggests. The parser starts with the same check, so an absent `WeeklyDays` simply counts as "no valid day".

Two examples with an empty `DailyTime`. Type "Weekly" with `WeeklyDays` = "mon, Friday" today gives "/SC DAILY /ST 22:00". With the new branch it gives "/SC WEEKLY /D MON,FRI /ST 22:00". Type "Weekly" with `WeeklyDays` = "Mo;xx" today also gives a daily task. It will now return false with the message "No valid day in WeeklyDays; use names such as Mon,Wed,Fri." and schtasks is not started. A "Daily" type with `DailyTime` "7h30" still gives "/SC DAILY /ST 22:00", as before.

For tests, the existing round trip of `Create`, `Exists` and `Delete` should be repeated with the type set to Weekly and a mixed-case, partly duplicated day list. That checks the argument string is accepted by schtasks. A second case should set a list with no valid day. It should assert that `Create` returns false with a non-empty message and that `Exists` stays false afterwards.

Nothing a caller uses changes signature. `Exists` and `Delete` are untouched. The hourly and minute branches, with their `Math.Max(1, …)` floors, stay as they are. The only visible difference is for configurations whose type is "Weekly", which now get the trigger they name.

@@ -3,6 +3,7 @@
  * window, captures its combined output and treats exit code 0 as success. Create builds the
  * trigger from the saved schedule settings and registers the current executable with a --run
  * argument, replacing any task of the same name. Exists and Delete address the same fixed name.
+ * Weekly schedules run at the daily start time on the days named in the WeeklyDays setting.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
     static class Scheduler
     {
         const string TaskName = Config.TaskName;
+
+        // schtasks expects the first three letters of these names in its /D list.
+        static readonly string[] DayNames = { "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY", "SUNDAY" };
 
         /// <summary>
         /// Reads standard output to the end, then standard error, and only then waits for the
@@ -35,6 +39,40 @@
             }
         }
 
+        /// <summary>Start time shared by the daily and weekly triggers.</summary>
+        static string StartTime()
+        {
+            // A time not shaped like H:mm or HH:mm falls back to 22:00; e.g. "7:30" passes,
+            // while "7h30" does not.
+            string t = Config.Get("DailyTime"); if (string.IsNullOrWhiteSpace(t) || !Regex.IsMatch(t, @"^\d{1,2}:\d{2}$")) t = "22:00";
+            return t;
+        }
+
+        /// <summary>
+        /// Turns a list such as "Mon, wednesday FRI" into "MON,WED,FRI". Entries of at least three
+        /// letters match a day whose name starts with them; unknown entries and repeats are dropped.
+        /// Returns null when no day remains.
+        /// </summary>
+        static string ParseDays(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string result = "";
+            foreach (string part in value.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string upper = part.ToUpperInvariant();
+                if (upper.Length < 3) continue;
+                foreach (string name in DayNames)
+                {
+                    if (!name.StartsWith(upper, StringComparison.Ordinal)) continue;
+                    string code = name.Substring(0, 3);
+                    if (Array.IndexOf(result.Split(','), code) < 0)
+                        result = result.Length == 0 ? code : result + "," + code;
+                    break;
+                }
+            }
+            return result.Length == 0 ? null : result;
+        }
+
         public static bool Exists()
         {
             string o; return Run("/Query /TN \"" + TaskName + "\"", out o) == 0;
@@ -53,13 +91,19 @@
                 sched = "/SC HOURLY /MO " + Math.Max(1, Config.GetInt("IntervalHours"));
             else if (type.Equals("Minutes", StringComparison.OrdinalIgnoreCase))
                 sched = "/SC MINUTE /MO " + Math.Max(1, Config.GetInt("IntervalMinutes"));
+            else if (type.Equals("Weekly", StringComparison.OrdinalIgnoreCase))
+            {
+                // Without a usable day nothing is registered, so an existing task stays as it is.
+                string days = ParseDays(Config.Get("WeeklyDays"));
+                if (days == null)
+                {
+                    message = "No valid day in WeeklyDays; use names such as Mon,Wed,Fri.";
+                    return false;
+                }
+                sched = "/SC WEEKLY /D " + days + " /ST " + StartTime();
+            }
             else
-            {
-                // A time not shaped like H:mm or HH:mm falls back to 22:00; e.g. "7:30" passes,
-                // while "7h30" does not.
-                string t = Config.Get("DailyTime"); if (string.IsNullOrWhiteSpace(t) || !Regex.IsMatch(t, @"^\d{1,2}:\d{2}$")) t = "22:00";
-                sched = "/SC DAILY /ST " + t;
-            }
+                sched = "/SC DAILY /ST " + StartTime();
             // /F overwrites an existing task, so calling Create again updates the schedule.
             return Run("/Create /F /TN \"" + TaskName + "\" /TR \"" + cmd + "\" " + sched, out message) == 0;
         }
